A sick leave change whose start or end date lies before 1753, for example a year mistyped as 0024, never reaches Sick_Employee_Log, and the error can surface in the page instead. The change should still be logged, with the date that cannot be stored left empty and its value reported in the event log, so the history of a registration stays complete. Storable dates must log as today.

The two period parameters are the weak spot in WriteToSickEmployeeLog. Each one turns DateTime.MinValue into DBNull and passes every other DateTime to AddWithValue as it is. AddWithValue maps a DateTime to SQL Server's datetime type, and that type begins at 1753-01-01. The guard therefore covers exactly one value of a whole range that cannot be sent: anything after DateTime.MinValue and before 1753 gets past it and fails when the command is executed.

That failure is awkward in kind as well. The client library refuses the value itself with an SqlTypeException, which is not an SqlException, so a handler meant for database errors probably does not see it. The summary promises that a failure goes to the event log, yet here the log row is lost and the exception can travel on to the page. Such a date is easy to produce: a year typed as 0024 is a perfectly valid DateTime, and CheckDate accepts any DateTime, so it does not filter one out.

Catching the extra exception type would spare the page, but the row with its message, status and editor would still be missing, and those are worth keeping even when one date is nonsense. Sending the dates as datetime2 would move the problem to the server, where the outcome depends on the column type, which I would have to check. I prefer to write the unusable date as empty, since the insert already does that for a missing date. An empty end date can be read as an open period, however, so dropping the value silently would mislead. A warning in the event log, with the page path, the SLI id, the column name and the date, keeps the information. Both parameters need the same rule, so it belongs in one small private helper, with the limit taken from SqlDateTime.MinValue rather than typed in by hand.

Take a start date of 0024-03-01 with an end date of 2024-03-08. Today the start date is not DateTime.MinValue, so it is handed over unchanged and the insert throws. With the helper, @StartDate becomes DBNull, @EndDate stays 2024-03-08, and a warning names StartDate 0024-03-01T00:00:00. With DateTime.MinValue as the end date, @EndDate is DBNull both before and after, and no warning appears, because a missing date is normal and should not fill the event log.

The boundary is worth pinning in a test: 1753-01-01 must be passed through as a date, while 1752-12-31 must become empty with one warning. A test should also cover both dates being too early, which gives two warnings and still one row. The signature stays as it is, so calling pages need no change, and CheckDate keeps its answers. The summary should mention the new treatment, since an empty date in the log can now also mean one that could not be stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlTypes;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 
@@ -11,10 +12,27 @@
         public static bool CheckDate(object value) =>
             value != null && value != DBNull.Value && (value is DateTime || DateTime.TryParse(Convert.ToString(value), out _));
 
+        // A date as it goes into Sick_Employee_Log: empty for no date, and for one before SQL Server's datetime begins
+        // (1753-01-01). The latter is named in the event log, as the row itself cannot show it.
+        private static object SickEmployeeLogDate(string absolutePath, int sliID, string column, DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return DBNull.Value;
+
+            if (date < SqlDateTime.MinValue.Value)
+            {
+                objEventLog?.WriteEntry("(" + absolutePath + ")(WriteToSickEmployeeLog) SLI_ID " + sliID + ": " + column + " " + date.ToString("s") + " cannot be stored and is left empty.", System.Diagnostics.EventLogEntryType.Warning);
+                return DBNull.Value;
+            }
+
+            return date;
+        }
+
         /// <summary>
         /// Writes a change of an employee's sick registration to Sick_Employee_Log: the employee (SLI id), the system it came
         /// from (Sick_Employee_Systems' description), the period, the message, the status and who made it; a failure is
-        /// written to the event log with the page's path.
+        /// written to the event log with the page's path. A date too early for SQL Server's datetime is left empty in the
+        /// row and reported in the event log.
         /// </summary>
         public static async Task WriteToSickEmployeeLog(string absolutePath, int sliID, string system, DateTime endDate, DateTime startDate, string message, int status, int editedBy)
         {
@@ -27,8 +45,8 @@
 VALUES (GETDATE(), @SLI_ID, (SELECT TOP 1 ID FROM Sick_Employee_Systems WHERE Description = @System), @EndDate, @StartDate, @Message, @Status, @EditedBy)", connection);
                     command.Parameters.AddWithValue("@SLI_ID", sliID);
                     command.Parameters.AddWithValue("@System", system);
-                    command.Parameters.AddWithValue("@EndDate", endDate == DateTime.MinValue ? (object)DBNull.Value : endDate);
-                    command.Parameters.AddWithValue("@StartDate", startDate == DateTime.MinValue ? (object)DBNull.Value : startDate);
+                    command.Parameters.AddWithValue("@EndDate", SickEmployeeLogDate(absolutePath, sliID, "EndDate", endDate));
+                    command.Parameters.AddWithValue("@StartDate", SickEmployeeLogDate(absolutePath, sliID, "StartDate", startDate));
                     command.Parameters.AddWithValue("@Message", message ?? "");
                     command.Parameters.AddWithValue("@Status", status);
                     command.Parameters.AddWithValue("@EditedBy", editedBy);
